The Christmas decorations announcement is not tied to the state it announces. Once it is waiting for a sign-in, turning the decorations off does not stop it, so the player is told about decorations that are hidden. It also opens again on every later sign-in in the same session.

The announcement should open for one sign-in only. If the decorations go off before that, it should not open, and FirstTimePopup should read false again so that turning them back on announces them at the next sign-in. Showing and hiding the tagged objects stays as it is.

The branch that switches the Xmas objects on also takes care of the announcement. While FirstTimePopup is false, it attaches an anonymous handler to UserSignIn.OnUserSignIn, which opens the confirmation dialog, and then it sets FirstTimePopup to true. The flag only prevents a second handler from being attached. Nothing ever detaches the first one, and nothing could, because the lambda is not kept anywhere. The branch that hides the objects does only that and ignores any announcement still waiting.

Two wrong results follow. Say FirstTimePopup is false, decorations are on, and the player signs in twice. Today the dialog opens at both sign-ins, since the same handler is still attached for the second. With the new code it opens at the first and the second brings nothing. Now say decorations are on, the player turns them off, and then signs in. Today the dialog still announces decorations that have just been hidden. With the new code no dialog opens, and FirstTimePopup is back to false.

The root of both is that the handler has no identity, so I give it a name. ShowChristmasAnnouncement detaches itself before it opens the dialog, with the same localization keys and arguments as now. Detaching from inside the handler is safe in C#: delegate lists are immutable, so an invocation already running is not disturbed. Queuing and withdrawing become two small methods next to it, and each branch of SetFestivitiesDecorations ends with one call.

The methods and the new pending flag are static, and that is deliberate. The event is reached through the type name, so a handler on it outlives the component that attached it, and the present lambda captures nothing from the instance. The obvious alternative is to attach in OnEnable and detach in OnDisable, as one would for the festivities event. That would lose the announcement whenever the component goes away before the sign-in, for instance on a scene change, while FirstTimePopup would already say it had been dealt with. A static method also lets a different instance of the component withdraw what an earlier one queued.

I also considered leaving the handler attached and having it ask at sign-in time whether Christmas is enabled. That fixes the stale dialog, but it leaves a handler waiting indefinitely and makes the sign-in path depend on the festivities manager being alive. Withdrawing at the moment the decorations go off is more direct, because the hiding branch already runs whenever the setting is re-applied.

Withdrawal has to restore FirstTimePopup, otherwise off and on again before signing in would silence the announcement for good. It must not do so blindly, though: once the dialog has been shown, or if the flag was set by something else, hiding decorations must leave it true. That is what _christmasAnnouncementPending is for. It is true only between queuing and either showing or withdrawing, and the withdrawal returns early when it is false. Other code probably reads FirstTimePopup too, so it is worth checking that nobody relies on it staying true while the announcement is still unseen.

Repeated refreshes stay harmless. With decorations on, a second pass finds FirstTimePopup true and queues nothing. With them off, a second pass finds nothing pending. Two components in one scene behave the same way, as whichever runs first does the work. One gap remains: if the setting changes while no such component is enabled, the withdrawal waits until the choice is next applied. I accept that, since the objects themselves are refreshed under the same rule.

Tests should pin down four sequences: on then two sign-ins gives one dialog; on, off, sign-in gives none and leaves FirstTimePopup false; on, off, on, sign-in gives exactly one; and off after the dialog has been shown leaves FirstTimePopup true. The settings tests already create this component through Create<CheckFestivityDate>(), which keeps working because no constructor or public member changes. Since the pending flag is static, such tests need to finish or withdraw a queued announcement before the next case starts. The header comment gains a short description of the announcement's life, as it currently speaks only of the tagged objects.

@@ -3,6 +3,8 @@
  * Christmas as enabled. The choice is re-applied whenever the manager's setting-changed event
  * fires while this component is enabled. The tagged objects are gathered once in Awake, so objects
  * tagged later are not affected.
+ * Enabling the decorations also queues an announcement dialog for the next sign-in. It opens once,
+ * and is withdrawn if the decorations are disabled before that sign-in happens.
  */
 using System;
 using Assets.SimpleLocalization;
@@ -13,6 +15,10 @@
 
 public class CheckFestivityDate : MonoBehaviour
 {
+    // True while the announcement waits for a sign-in. Static like the sign-in event, because the
+    // wait can outlive the component that queued the announcement.
+    private static bool _christmasAnnouncementPending;
+
     private GameObject[] _christmasObjects;
 
     private void Awake()
@@ -47,19 +53,7 @@
                 _christmasObjects[i].SetActive(true);
             }
 
-            // The sign-in handler that opens the announcement dialog is added only while
-            // FirstTimePopup is false. Setting the flag right after keeps later refreshes from
-            // adding another handler.
-            if (!PersistentSingleton<GameManager>.Instance.FirstTimePopup)
-            {
-                UserSignIn.OnUserSignIn += () =>
-                {
-                    PersistentSingleton<UIController>.Instance.OpenConfirmationDialogPanel(
-                        LocalizationManager.Localize("MENUS.Announcements.XmasDecorationsTitle"),
-                        LocalizationManager.Localize("MENUS.Announcements.XmasDecorationsContent"), null, null, true, true);
-                };
-                PersistentSingleton<GameManager>.Instance.FirstTimePopup = true;
-            }
+            QueueChristmasAnnouncement();
         }
         else
         {
@@ -68,6 +62,43 @@
                 _christmasObjects[i]
                     .SetActive(false);
             }
+
+            WithdrawChristmasAnnouncement();
         }
     }
+
+    private static void QueueChristmasAnnouncement()
+    {
+        // Setting FirstTimePopup below keeps later refreshes from adding the handler again.
+        if (PersistentSingleton<GameManager>.Instance.FirstTimePopup)
+        {
+            return;
+        }
+
+        UserSignIn.OnUserSignIn += ShowChristmasAnnouncement;
+        _christmasAnnouncementPending = true;
+        PersistentSingleton<GameManager>.Instance.FirstTimePopup = true;
+    }
+
+    private static void WithdrawChristmasAnnouncement()
+    {
+        // An announcement that was already shown must not be offered again.
+        if (!_christmasAnnouncementPending)
+        {
+            return;
+        }
+
+        UserSignIn.OnUserSignIn -= ShowChristmasAnnouncement;
+        _christmasAnnouncementPending = false;
+        PersistentSingleton<GameManager>.Instance.FirstTimePopup = false;
+    }
+
+    private static void ShowChristmasAnnouncement()
+    {
+        UserSignIn.OnUserSignIn -= ShowChristmasAnnouncement;
+        _christmasAnnouncementPending = false;
+        PersistentSingleton<UIController>.Instance.OpenConfirmationDialogPanel(
+            LocalizationManager.Localize("MENUS.Announcements.XmasDecorationsTitle"),
+            LocalizationManager.Localize("MENUS.Announcements.XmasDecorationsContent"), null, null, true, true);
+    }
 }
